On ".baidu" packages, a login reported while the login window is closed starts an account switch, and the game logs out and waits to replay that login. Further reports during the wait are still compared with the last accepted account. If the channel moves from A to B and back to A, the second A is dropped and the game signs in as B. If B is reported twice, the game is logged out twice. We want the newest report to win while a switch is waiting, with one logout per switch. Other packages must behave as they do today.

The trouble sits in how a login is treated when Window_PlatformLogin is not open. On a package whose name ends in ".baidu", the present code compares the reported user id with mLastUserId, returns if they match, and otherwise stores the event in mSwitchLoginEvent and calls LoginOutGame. Later, WhenOpenLoginWindow reopens the windows and passes the stored event back to LoginResult. So a switch is a process with a beginning and an end, and other reports can arrive between the two.

The comparison ignores that middle stretch. mLastUserId holds the id of the last accepted login, and it describes the account in the game only until a switch begins. Once LoginOutGame has been called for B, the account that matters is B, waiting in mSwitchLoginEvent. The code keeps measuring new reports against A regardless, and that is the root of both symptoms.

Take the first one with values. mLastUserId is "A" and a report for "B" arrives with the window closed: "B" differs, so the event is stored and the game is logged out. Before the window reopens, the player changes back and the channel reports "A". Under the present lines "A" equals mLastUserId, so the method returns and the stored event is still the one for "B". The replay then signs the game in as "B" while the channel's newest word is "A". With the new lines the waiting switch is noticed first, the event for "A" takes the place of the one for "B", and the replay carries "A".

The second symptom needs only a repeated report. mLastUserId is "A", and "B" is reported twice before the login window is back. Today both reports differ from "A", so both are stored and LoginOutGame runs twice. The second call asks for a logout that is already under way, and at best it is wasted. With the new lines the first "B" starts the switch, the second only refreshes the stored event, and LoginOutGame runs once.

The rule I want is therefore short. If a switch is waiting, the newest report replaces the stored event and nothing else happens. If none is waiting, the existing comparison applies: the account already accepted is dropped, and any other starts a switch. No extra state is needed, because mSwitchLoginEvent being non-null already says that a switch is waiting. I give that test a name, HasPendingSwitch, so that the places that ask the question read the same way.

An obvious alternative is to clear mLastUserId when the switch starts. That would stop the return to "A" from being dropped, since "A" would no longer match. But it would send "A" down the path that calls LoginOutGame again, so it cures the first symptom by causing the second. The decision depends on whether a switch is in progress, and blanking the id does not express that.

Another option is to remember the waiting user id and skip a report that matches it. I decide against that as well. When the same account is reported again, the later event probably carries the fresher token, so it is the better one to replay. Replacing the stored event unconditionally is simpler than comparing ids, and it covers the return to "A", the repeated "B" and a third account "C" with one statement.

The order of the checks matters. The test for a waiting switch has to come before the comparison with mLastUserId, or the return to "A" would still be swallowed. The package test has to come before both, because the other packages call SDKLogout(true) on every report outside the login window and never store anything. I keep that call exactly as it is, including for a repeated report of the same account, since changing that would be a different decision.

Four outcomes nested inside LoginResult would be hard to follow, so I move the closed-window handling into a private method, HandleLoginOutsideWindow, with one early return for each outcome but the last. LoginResult still returns straight afterwards, so nothing from the accepting path can run for such a report. The program reaches this adapter through GameSDKBridge, which takes its Instance, and no public member changes its name or signature.

WhenOpenLoginWindow checks the package name and the stored event together, twice. The package half adds nothing, because the event is only ever stored on a ".baidu" package, so both conditions can become HasPendingSwitch with the same result. I keep the second check separate from the first on purpose: opening the window could itself lead to an accepted login, which clears the stored event, and the replay must then be skipped. A comment there should say so, because the repetition otherwise looks like an oversight.

The replay also becomes safer in an unlikely case. If Window_PlatformLogin were somehow not in the open list when the stored event is passed back, the present code would treat it as a new switch and log the game out again. Under the new rule a switch is still waiting, so the event is stored over itself and no further logout is requested. On the normal route the window is open, LoginResult accepts the event, and mSwitchLoginEvent goes back to null.

There is one assumption I have to check. A waiting switch now ends only when a login is accepted, so LoginOutGame has to lead to the login window being reopened. The present design depends on that already, since the stored event is useless otherwise, but today a repeated report would trigger another logout and so act as an accidental retry. I think relying on one logout is right, but it is worth following that route in the game once. If LoginOutGame reopens the window within the same call, the rule still holds, because the event is stored before the call is made.

The comments need to follow the behaviour. The opening description should say that reports arriving in between replace the stored event and that the game is logged out once. The summary on mLastUserId should say that it is consulted only when no switch is waiting. mSwitchLoginEvent has no description today, and since its being null or not now drives the decision, it deserves one.

A test should start with "A" accepted and the window closed, on a ".baidu" package. Reporting "B" then "A" must give one logout and a replay of the second event. Reporting "B" twice must give one logout and a replay of the later "B" event. Reporting only "A" must give no logout and leave nothing stored. After a replay is accepted, reporting another account with the window closed must start a new switch with its own logout. On any other package name, each report outside the window must still call SDKLogout(true) and store nothing.

@@ -3,8 +3,9 @@
  * key/value data the helper takes. LoginResult accepts a login only while Window_PlatformLogin is
  * open; otherwise it treats the event as an account switch. For packages whose name ends in
  * ".baidu", it keeps that event in mSwitchLoginEvent and logs out of the game, and
- * WhenOpenLoginWindow replays it after reopening the login windows; other packages log out of the
- * SDK.
+ * WhenOpenLoginWindow replays it after reopening the login windows. Reports that come in between
+ * only replace the kept event, so the newest one is replayed and the game is logged out once per
+ * switch. Other packages log out of the SDK.
  */
 using System;
 using UnityEngine;
@@ -106,24 +107,43 @@
 
         // A pending switch on a ".baidu" package turns off CanAutoLogin before the window opens;
         // the stored event is replayed below instead.
-        if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu") && mSwitchLoginEvent != null)
+        if (HasPendingSwitch)
         {
             Window_PlatformLogin.CanAutoLogin = false;
         }
         windowPL.OpenWindow();
 
-        if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu") && mSwitchLoginEvent != null)
-        {
-            // Window_PlatformLogin is open now, so LoginResult takes the accepting path, clears
-            // mSwitchLoginEvent and records the user id.
+        // Checked again: if opening the window already led to an accepted login, the stored event
+        // has been cleared and must not be replayed.
+        if (HasPendingSwitch)
+        {
+            // Window_PlatformLogin is open now, so LoginResult takes the accepting path for the
+            // newest report, clears mSwitchLoginEvent and records the user id.
             LoginResult(mSwitchLoginEvent);
         }
     }
 
+    /// <summary>
+    /// Newest login that a ".baidu" package reported outside the login window, kept until
+    /// WhenOpenLoginWindow replays it. Null when no account switch is waiting.
+    /// </summary>
     private SDKTypeEvent mSwitchLoginEvent;
-    /// <summary>
-    /// Channel user id of the last accepted login, compared when a ".baidu" package reports a login
-    /// outside the login window.
+
+    /// <summary>
+    /// True from the report that starts an account switch until the next accepted login. The game
+    /// has already been told to log out during that time.
+    /// </summary>
+    private bool HasPendingSwitch
+    {
+        get
+        {
+            return mSwitchLoginEvent != null;
+        }
+    }
+
+    /// <summary>
+    /// Channel user id of the last accepted login. While no switch is waiting, a ".baidu" package
+    /// drops a report for this id that comes in outside the login window.
     /// </summary>
     private string mLastUserId = string.Empty;
     public override void LoginResult(SDKTypeEvent evt)
@@ -140,21 +160,7 @@
         //游戏当前没有打开登录窗口的时候，想要切换账号  百度的话需要处理登录窗口关闭，登录窗口打开的操作
         if (UIRootMgr.Instance.GetOpenListWindow(WinName.Window_PlatformLogin) == null)
         {
-            if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu"))
-            {
-                // Example: mLastUserId is "A"; a report for "A" is dropped, while "B" is stored
-                // and the game is logged out.
-                if (mLastUserId == userId)
-                {
-                    return;
-                }
-                mSwitchLoginEvent = evt;
-                GameClient.Instance.LoginOutGame();
-            }
-            else
-            {
-                GameSDKBridge.Instance.SDKLogout(true);
-            }
+            HandleLoginOutsideWindow(evt, userId);
             return;
         }
         mSwitchLoginEvent = null;
@@ -168,6 +174,41 @@
         UIRootMgr.Instance.IsLoading = true;
     }
 
+    /// <summary>
+    /// Handles a login that the channel reports while Window_PlatformLogin is not open. A ".baidu"
+    /// package starts an account switch or updates the waiting one; other packages log out of the
+    /// SDK.
+    /// </summary>
+    private void HandleLoginOutsideWindow(SDKTypeEvent evt, string userId)
+    {
+        if (JavaHelper.Instance.GetPackageName().EndsWith(".baidu") == false)
+        {
+            GameSDKBridge.Instance.SDKLogout(true);
+            return;
+        }
+
+        // This comes before the mLastUserId check: once a switch is waiting, the last accepted
+        // account is no longer the one in the game.
+        // Example: mLastUserId is "A" and "B" is waiting; a report for "A" replaces "B", so the
+        // replay logs in "A". The game is already logging out, so it is not asked to again.
+        if (HasPendingSwitch)
+        {
+            mSwitchLoginEvent = evt;
+            return;
+        }
+
+        // Example: mLastUserId is "A" and nothing is waiting; a report for "A" is dropped, while
+        // "B" is stored and the game is logged out.
+        if (mLastUserId == userId)
+        {
+            return;
+        }
+
+        // Stored before the logout, so that it is in place when the login window is reopened.
+        mSwitchLoginEvent = evt;
+        GameClient.Instance.LoginOutGame();
+    }
+
     public override void PayResult(SDKTypeEvent evt)
     {
         SDKTypeData data = evt.evtData;
